PathResolver can only resolve a path that starts at the root. Code that has already resolved a folder and needs something below it must build the full path again and have every folder looked up a second time. Let callers continue from a folder path they already hold, giving a relative path, and get back the whole chain from the root. Resolving full paths must work as before.

The lookup is tied to a single starting folder. FindFolder takes the ID of a parent, fetches that folder with service.GetFolder(parent), puts it alone into a new list and then asks for each name below the last entry. The class comment says the walk starts at the root. So whoever already holds the chain [root, A] and wants "B/C" below it has no way to say so, and has to spell out the full path from the root.

Take that case. Under the present lines the walk begins with the root and the names A, B and C, which means one GetFolder call and three GetFolderByName calls, although A is already known. With the chain accepted as a starting point, the names are only B and C, so two GetFolderByName calls are enough and no GetFolder is needed. Both ways end in [root, A, B, C]. The distribution sender already resolves two paths in turn with one resolver, so such continued lookups are probably useful there, though whether its paths overlap still has to be checked.

I considered accepting just a folder ID, since FindFolder already takes one. That would return a chain beginning in the middle of the tree, and a caller would have to join it to the part above. Taking the whole chain keeps the result in the form the existing method returns, root first, and a PathResolutionException can then report the resolved part from the root as well. So I let the walk work on a list of folders found so far. The ID version stays as a thin step that fetches the parent and hands over a list of one, so full paths go through the same calls as today.

Some details need care. The walk adds to the list it is given, so the public method has to pass a copy; otherwise the caller's own chain would grow, and would stay half extended after a failure. An empty or null chain has no last folder to search below, so I reject it with an ArgumentException. The relative path carries no root name, which differs from the full form, so its first name is really looked up and the comment must say that. If the path contains no names, the loop does nothing and the result is simply a copy of the chain. The folders in the chain are not read again, so one deleted meanwhile only shows up when a name is requested below it. The class comment also has to mention the second starting point.

A test should pin down that [root, A] with "B/C" gives the same IDs as the full path, and that the passed list still has two entries afterwards. It should also cover a missing name: with "B/X", where X does not exist, the exception should carry [root, A, B] as resolved and X as remaining. An empty chain should give the ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Resolves a slash- or backslash-separated path to the chain of folders on the server. It splits
- * the path into names, starts at the root and asks for each name under the last folder found.
+ * the path into names, starts at the root, or at the end of a folder chain found earlier, and
+ * asks for each name under the last folder found.
  * Server errors, and SOAP faults meaning a folder does not exist, come out as
  * PathResolutionException with the resolved part and the remaining names.
  */
@@ -41,9 +42,27 @@
             }
         }
 
+        // Resolves a path relative to the last folder of startPath, a chain found earlier with the
+        // root first. The result begins with that chain, so it has the same form as for a full path.
+        // The relative path carries no root name: its first name is looked up like the others, and
+        // a leading slash makes no difference.
+        // Example: [root, A] and "B/C" give [root, A, B, C]; an empty path gives [root, A].
+        public List<NORSALIOFolderData> ResolveFolder(List<NORSALIOFolderData> startPath, string relativePath) {
+            if (startPath == null || startPath.Count == 0) {
+                throw new ArgumentException("The start path must contain at least one folder.", "startPath");
+            }
+            // FindFolder extends the list it gets, so the caller's chain is copied first.
+            return FindFolder(new List<NORSALIOFolderData>(startPath), GetPathComponents(relativePath));
+        }
+
         private List<NORSALIOFolderData> FindFolder(int parent, List<string> components) {
+            return FindFolder(CollectionUtils.New.List<NORSALIOFolderData>(service.GetFolder(parent)), components);
+        }
+
+        // Looks up the names one after another, starting below the last folder in resolved. Each
+        // folder found is added to resolved, which is also the result.
+        private List<NORSALIOFolderData> FindFolder(List<NORSALIOFolderData> resolved, List<string> components) {
             List<string> notResolved = new List<string>(components);
-            List<NORSALIOFolderData> resolved = CollectionUtils.New.List<NORSALIOFolderData>(service.GetFolder(parent));
             try {
                 foreach (string Name in components) {
                     NORSALIOFolderData Child = service.GetFolderByName(CollectionUtils.Last.Element<NORSALIOFolderData>(resolved).FolderID, Name);
